The training reveal only looks right the first time its grid is shown. When the bound value turns false, the grid is hidden but the staged steps keep running behind it. When it turns true again, the bars, frames and image still stand where the last run left them, and a second sequence can run over the first. Showing the grid again should play the whole reveal from its starting state, and hiding it should end the reveal in progress and return what it animated to the start. The first showing, its heights and its durations should stay as they are.

When the bound value is true, the converter makes the grid visible and hands the staged sequence to Task.Factory.StartNew. Nothing keeps hold of that work. When the value is false, the only effect on a real grid is training.IsVisible = false. So hiding the grid does not end the sequence, and showing it again starts another one with no knowledge of the first.

The second gap is in what the reveal leaves behind. Each bar's animation starts at 0 and grows HeightRequest to its target, and the frame's goes from 0 to 1, but those zeros apply only once that child's own animation starts. Until then a child that was revealed before still shows its full bar and full frame. The image is worse off: ScaleTo(1, 250) animates from the current scale, so once the image stands at 1, a second call has nothing to show.

Take a child whose target is 30 after screen scaling, fully revealed once, then hidden and shown again. Under the present lines its HeightRequest is still 30 and its frame's Scale is still 1 when the grid reappears, and they drop to 0 only when its turn comes. The image sits at 1 throughout. With the new lines, hiding puts the bar at 0, the frame at 0 and the image at the scale it had before its step, so the second showing begins blank and climbs to 30 and 1 again.

I need something that remembers the running reveal for each grid. A plain field on the converter is the obvious candidate, but a converter is probably declared once as a resource and may serve several grids, so one grid's hide could end another's reveal. A static ConditionalWeakTable keyed by Grid avoids that. It also matters that it is a weak table and not a dictionary: the stored CancellationTokenSource will hold callbacks that refer to the grid's own children, and the table still lets the grid be collected, because its values do not keep their keys alive.

For the reset itself, one option is to walk the grid again on every hide or show and zero whatever looks like a bar. That repeats the lookups of the reveal, and it would run them directly inside Convert, where an unexpected child or a failed name lookup would throw into the binding. I prefer that each step, once it starts an animation, registers its own undo on the token. Cancelling then reverts exactly what was started and nothing else. It also means a first showing resets nothing, since there is no earlier reveal in the table, so whatever values the page gives its views at first are left alone.

Threading needs care. The sequence is started through the task factory, so its steps probably run off the main thread, while Convert is normally called on it. If a step only checked for cancellation where it runs today, a hide could slip in between the check and the start of the animation, and a stray bar would grow on a reset grid. I therefore post each step with Device.BeginInvokeOnMainThread and do the check, the start and the registration together there. Cancel runs the registered callbacks on the thread that calls it, so as long as Convert is on the main thread, a step either happens fully before the cancel and is undone, or sees the cancel and does nothing.

Posting brings one trap. The present code evaluates Converter.ToScreenHeight(firstHeight) on the spot, and firstHeight += 10 follows right after. Inside a posted callback the captured variable would probably have moved on already: a child meant to use 25 would be scaled from 35. So the height is computed into a local before posting, and the callback uses that local. The 1500 ms length, the 0.75 split, the easing and the "CA" handle are unchanged.

The undo has to stop the animation before it sets values, or the next frame would overwrite them. For a bar, AbortAnimation("CA") on the stack layout comes first, then the two zeros the animation itself starts from. For the image I do not want to assume a starting scale, so the step reads image.Scale before calling ScaleTo and the undo restores that number after CancelAnimations. ScaleTo is no longer awaited, which loses nothing here because the braces close right after it.

On timing, suppose the grid is hidden 600 ms into a bar's animation. The bar phase lasts 0.75 of 1500 ms, or 1125 ms, so the bar is partly grown and the frame still at 0. Today that animation carries on under the hidden grid. Afterwards it stops at once and the bar returns to 0. The surrounding sequence is not interrupted itself; it may still post later steps, but each finds its reveal cancelled and returns. If true arrives twice with no false between, the second call ends the first reveal and restarts it, so two never overlap.

In the false branch StopReveal sits after the existing early return, so a missing grid still leaves quietly. In the true branch it follows the IsVisible assignment, so a parameter that is not a grid fails there as it does now. Tests should pin down a full reveal followed by hide and show, a hide midway with no further growth, two trues in a row, two grids sharing one converter, and a first showing that keeps each bar's own target height.

@@ -8,6 +8,8 @@
 using Talvoto.BeatMyTeam.XF.Helpers;
 using System;
 using System.Globalization;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -15,6 +17,10 @@
 {
     public class FTUETrainingAnimationConverter : IValueConverter
     {
+        // The reveal last started for each grid. Cancelling it also undoes the steps it has run.
+        private static readonly ConditionalWeakTable<Grid, CancellationTokenSource> Reveals =
+            new ConditionalWeakTable<Grid, CancellationTokenSource>();
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (parameter == null)
@@ -31,6 +37,11 @@
             if ((bool)value)
             {
                 training.IsVisible = true;
+
+                StopReveal(training);
+
+                var reveal = new CancellationTokenSource();
+                Reveals.Add(training, reveal);
 
                 Task.Factory.StartNew(async () =>
                 {
@@ -49,13 +60,31 @@
 
                         var frame = stackLayout.Children[1] as Frame;
 
-                        // In 1500 ms, the bar grows from 0 during the first 75% (1125 ms) and the
-                        // frame scales from 0 to 1 during the rest.
-                        new Animation()
+                        // Computed before posting, because firstHeight changes right after.
+                        var height = Converter.ToScreenHeight(firstHeight);
+
+                        Device.BeginInvokeOnMainThread(() =>
                         {
-                            { 0, 0.75, new Animation(v => box.HeightRequest = v, 0, Converter.ToScreenHeight(firstHeight)) },
-                            { 0.75, 1, new Animation(v => frame.Scale = v, 0, 1) }
-                        }.Commit(stackLayout, "CA", 16, 1500, Easing.CubicIn);
+                            if (reveal.IsCancellationRequested)
+                            {
+                                return;
+                            }
+
+                            // In 1500 ms, the bar grows from 0 during the first 75% (1125 ms) and
+                            // the frame scales from 0 to 1 during the rest.
+                            new Animation()
+                            {
+                                { 0, 0.75, new Animation(v => box.HeightRequest = v, 0, height) },
+                                { 0.75, 1, new Animation(v => frame.Scale = v, 0, 1) }
+                            }.Commit(stackLayout, "CA", 16, 1500, Easing.CubicIn);
+
+                            reveal.Token.Register(() =>
+                            {
+                                stackLayout.AbortAnimation("CA");
+                                box.HeightRequest = 0;
+                                frame.Scale = 0;
+                            });
+                        });
 
                         firstHeight += 10;
 
@@ -70,7 +99,22 @@
 
                     if(image != null)
                     {
-                        await image.ScaleTo(1, 250);
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            if (reveal.IsCancellationRequested)
+                            {
+                                return;
+                            }
+
+                            var startScale = image.Scale;
+                            image.ScaleTo(1, 250);
+
+                            reveal.Token.Register(() =>
+                            {
+                                Xamarin.Forms.ViewExtensions.CancelAnimations(image);
+                                image.Scale = startScale;
+                            });
+                        });
                     }
                 });
             }
@@ -82,9 +126,22 @@
                 }
 
                 training.IsVisible = false;
+                StopReveal(training);
             }
 
             return false;
+        }
+
+        // Ends the reveal last started for the grid, if any, and returns what it animated to the start.
+        private static void StopReveal(Grid training)
+        {
+            CancellationTokenSource reveal;
+
+            if (Reveals.TryGetValue(training, out reveal))
+            {
+                Reveals.Remove(training);
+                reveal.Cancel();
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
